The order of the configuration profiles matters, because Initialize always selects the first one, yet users cannot change that order. A new profile goes to the end, so making another profile the startup one means deleting those above it. Let users rearrange the list: shift the selected profile one place or to either end, and sort the rest by name without changing the startup profile. Rearranging must be stored at once and leave unsaved page values alone. The view should be able to tell the startup profile and the selected position. Deleting a profile should select its neighbour, not jump to the top.

Initialize assigns the first entry of Profiles to SelectedProfile, or null if the list is empty. The position of a profile is therefore not cosmetic: whatever sits at index 0 is what the user gets when the screen comes up. Nothing here lets anyone influence that position. CreateNewProfile calls Add, which always puts the new entry at the end, and DeleteSelectedProfile only takes entries away.

Take a list of Home, Office, Branch where the user mainly works with Office. Today Initialize selects Home every time, and the only way to get Office to the front is to delete Home and create it again at the end, filling in its values once more. With the new methods the user selects Office and moves it up: Office goes from index 1 to index 0, the list becomes Office, Home, Branch, and the next Initialize selects Office.

One alternative is a separate marker for a default profile. That would need a new stored setting, and it would give two competing notions of which profile comes first. The list already carries the information and Initialize already honours it, so making the order editable is the smaller step and leaves the selection rule alone. I do give that rule a name, StartupProfile, so that Initialize and the view read it from one place.

The important decision is how to move an entry. Profiles is an ObservableCollection, and it has a Move method. Remove followed by Insert would produce the same final order, but a list control bound to SelectedProfile would probably drop its selection on the removal and write null back. Selecting the profile again would then go through the setter as a real change, load the profile and reinitialize the pages, and any values typed but not saved would be gone. Move raises a single notification for an item that never leaves the collection, so neither a load nor a page Initialize is started from here.

I still want to check the bound control in the running view, because the guarantee depends on it treating a move as a move. From the view model's side the promise is clear: MoveSelectedProfile does not touch SelectedProfile at all.

Up, down, top and bottom differ only in the target index, so they share one private method that checks the range. With nothing selected, IndexOf of null gives -1. Up then asks for -2 and down asks for 0, and both are refused because the old index is negative. For the first profile, up asks for -1 and is refused. For the last of three, down asks for 3, which equals Count, and is refused as well. An unchanged target is also refused, so moving the top profile to the top writes nothing.

Each move has a matching Can method, following the pairing of DeleteSelectedProfile and CanDeleteSelectedProfile. The upward pair needs an index above 0; the downward pair needs a valid index below Count - 1. The methods themselves stay safe without that check, since the shared method repeats the bounds.

Sorting needs one extra thought. Sorting the whole list alphabetically would silently change which profile Initialize selects, and a user who only wants a tidy list would not expect that. So SortProfiles keeps the first entry where it is and orders only the ones after it. Office, Home, Away, Branch becomes Office, Away, Branch, Home, with Office still first. A user who wants a different startup profile moves it to the top explicitly.

The comparison ignores case and follows the current culture, since these are names that people type and read. OrderBy is stable, so profiles with the same name keep their relative order. The target order is copied into a list before the first Move, because the collection changes during the loop. With two entries or fewer there is nothing to sort below the first, so CanSortProfiles asks for more than two, and if no entry is out of place the list is not written.

Deletion should follow the same idea of position. At present the code selects the first remaining profile after a removal. With Home, Office, Branch, Away and Branch selected, deleting jumps to Home. I take the index before the removal, 2 in this case, and select whatever then stands there, which is Away. Deleting the last entry selects the new last one, because the index is capped at Count - 1. An empty list still yields null. Flooring at 0 also means that a selected profile which is somehow not in the list leads to the first entry, as it does now.

Deletion and creation already write the list immediately, and reordering should behave the same way; otherwise a rearranged list would be lost unless the user also pressed Save. Both now go through StoreProfileList, which raises the change for StartupProfile and SelectedProfileIndex and then calls SaveProfiles. I raise the notifications before writing because the collection has already changed by then, and the view should match it even if the write throws. The SelectedProfile setter raises SelectedProfileIndex too, since a plain selection change alters the position without altering the list.

Creation otherwise stays as it is. The new profile is appended and selected, and it becomes the startup profile only when the list was empty. Inserting it elsewhere would surprise people used to finding it at the end, and moving it afterwards is now easy.

Two things lie outside this class. The view has to offer the new actions before users can reach them. The manager's SaveProfiles must also write the entries in collection order and read them back the same way; that is probably so for a plain list, but it has to be confirmed, because the startup choice depends on it surviving a restart.

Tests should pin down the order after each move from the first, a middle and the last position, and that refused moves store nothing. A move should leave SelectedProfile the same instance and must not call Initialize on any page. For sorting, the first entry stays put and equal names keep their order. For deletion, the middle, last and only entries should lead to the next profile, the previous one and null. The delete tests need a way round the message box, which is the awkward part.

@@ -3,9 +3,11 @@
  * view models from them. Selecting a profile has the manager load it and then reinitializes every
  * page. Save runs all page saves as one combined operation, then writes the selected profile and
  * the profile list. Create and delete change the manager's list, move the selection, and write the
- * list right away. The manager and all eight pages must be assigned before Initialize or any
- * selection, because Profiles reads through the manager and selection calls Initialize on each
- * page.
+ * list right away. The order of the list matters, because Initialize selects its first profile.
+ * The move and sort methods change that order and write the list right away too, but they load no
+ * profile and leave the pages alone. The manager and all eight pages must be assigned before
+ * Initialize or any selection, because Profiles reads through the manager and selection calls
+ * Initialize on each page.
  */
 namespace zalnomex.CallIt.Frontend.ViewModels.Profiles
 {
@@ -25,8 +27,9 @@
     #endregion Imports
 
     /// <summary>
-    /// The properties below are plain setters that raise no change notification, so they are meant
-    /// to be set once, before the view binds or Initialize runs.
+    /// The manager and page properties below are plain setters that raise no change notification,
+    /// so they are meant to be set once, before the view binds or Initialize runs. The selection,
+    /// its position and the startup profile do raise it.
     /// </summary>
     public class ProfileManagerViewModel : ViewModelBase
     {
@@ -169,11 +172,30 @@
 
         /// <summary>
         /// This hands out the manager's own collection, so adds and removes made here change the
-        /// manager's list directly.
+        /// manager's list directly. The order is meaningful: the first entry is the startup
+        /// profile.
         /// </summary>
         public ObservableCollection<ConfigurationProfile> Profiles
         {
             get { return this.ProfileManager.Profiles; }
+        }
+
+        /// <summary>
+        /// The profile that Initialize selects: the first one in the list, or null when the list
+        /// is empty. Moving another profile to the top changes it.
+        /// </summary>
+        public ConfigurationProfile StartupProfile
+        {
+            get { return this.Profiles.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The zero-based position of the selected profile in Profiles, or -1 when nothing is
+        /// selected.
+        /// </summary>
+        public int SelectedProfileIndex
+        {
+            get { return this.Profiles.IndexOf(this.selectedProfile); }
         }
 
         public ConfigurationProfile SelectedProfile
@@ -207,6 +229,8 @@
                     }
 
                     this.OnPropertyChanged("SelectedProfile");
+                    // Another selection means another position, even though the list is the same.
+                    this.OnPropertyChanged("SelectedProfileIndex");
                 }
             }
         }
@@ -219,9 +243,9 @@
 
         public override void Initialize()
         {
-            // With an empty list FirstOrDefault gives null, so nothing is loaded and no page is
+            // With an empty list StartupProfile is null, so nothing is loaded and no page is
             // initialized, but OnInitialized still runs.
-            this.SelectedProfile = this.Profiles.FirstOrDefault();
+            this.SelectedProfile = this.StartupProfile;
             this.OnInitialized();
         }
 
@@ -266,6 +290,18 @@
             });
         }
 
+        /// <summary>
+        /// Call this after entries were added, removed or moved. The collection has already
+        /// changed at that point, so the notifications come first and the view is right even if
+        /// writing the list fails.
+        /// </summary>
+        private void StoreProfileList()
+        {
+            this.OnPropertyChanged("StartupProfile");
+            this.OnPropertyChanged("SelectedProfileIndex");
+            this.SaveProfiles();
+        }
+
         private void SaveProfiles()
         {
             this.ProfileManager.SaveProfiles();
@@ -292,14 +328,19 @@
                 
                 if (messageBoxResult == MessageBoxResult.Yes)
                 {
+                    // The position has to be read before the removal, afterwards it is gone.
+                    int index = this.SelectedProfileIndex;
                     this.Profiles.Remove(this.selectedProfile);
-                    // The first remaining profile becomes selected, which loads it and
-                    // reinitializes the pages. If the deleted profile was the last one, the
-                    // selection becomes null.
-                    this.SelectedProfile = this.Profiles.FirstOrDefault();
+
+                    // The profile that moved up into the free position becomes selected, or the
+                    // new last one if the end of the list was deleted. This loads it and
+                    // reinitializes the pages. If no profile remains, the selection becomes null.
+                    int neighbourIndex = Math.Max(0, Math.Min(index, this.Profiles.Count - 1));
+                    this.SelectedProfile = this.Profiles.ElementAtOrDefault(neighbourIndex);
+
                     // The shortened list is written immediately, so a deletion is stored even if
                     // Save is never called.
-                    this.SaveProfiles();
+                    this.StoreProfileList();
                 }
             }
         }
@@ -307,6 +348,122 @@
         public bool CanDeleteSelectedProfile()
         {
             return (this.selectedProfile != null);
+        }
+
+        /// <summary>
+        /// Swaps the selected profile with the one above it. Moving it to the first position makes
+        /// it the startup profile.
+        /// </summary>
+        public void MoveSelectedProfileUp()
+        {
+            this.MoveSelectedProfile(this.SelectedProfileIndex - 1);
+        }
+
+        public bool CanMoveSelectedProfileUp()
+        {
+            // This is also false without a selection, because the index is -1 then.
+            return (this.SelectedProfileIndex > 0);
+        }
+
+        /// <summary>
+        /// Swaps the selected profile with the one below it.
+        /// </summary>
+        public void MoveSelectedProfileDown()
+        {
+            this.MoveSelectedProfile(this.SelectedProfileIndex + 1);
+        }
+
+        public bool CanMoveSelectedProfileDown()
+        {
+            int index = this.SelectedProfileIndex;
+            return (index >= 0 && index < this.Profiles.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the selected profile the startup profile. The others keep their relative order.
+        /// </summary>
+        public void MoveSelectedProfileToTop()
+        {
+            this.MoveSelectedProfile(0);
+        }
+
+        public bool CanMoveSelectedProfileToTop()
+        {
+            return this.CanMoveSelectedProfileUp();
+        }
+
+        /// <summary>
+        /// Puts the selected profile at the end. The others keep their relative order.
+        /// </summary>
+        public void MoveSelectedProfileToBottom()
+        {
+            this.MoveSelectedProfile(this.Profiles.Count - 1);
+        }
+
+        public bool CanMoveSelectedProfileToBottom()
+        {
+            return this.CanMoveSelectedProfileDown();
+        }
+
+        /// <summary>
+        /// Sorts the profiles by name, except for the first one. That one is the startup profile,
+        /// and tidying up the list should not change which profile Initialize selects.
+        /// </summary>
+        public void SortProfiles()
+        {
+            // The wanted order is copied before the first move, because the moves below change the
+            // collection it is read from. Profiles with equal names keep their relative order.
+            var sorted = this.Profiles
+                .Take(1)
+                .Concat(this.Profiles.Skip(1).OrderBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase))
+                .ToList();
+
+            bool moved = false;
+
+            for (int index = 1; index < sorted.Count; index++)
+            {
+                int currentIndex = this.Profiles.IndexOf(sorted[index]);
+
+                if (currentIndex != index)
+                {
+                    this.Profiles.Move(currentIndex, index);
+                    moved = true;
+                }
+            }
+
+            // A list that was in order already is not written again.
+            if (moved)
+            {
+                this.StoreProfileList();
+            }
+        }
+
+        public bool CanSortProfiles()
+        {
+            // The first profile stays where it is, so at least two more are needed.
+            return (this.Profiles.Count > 2);
+        }
+
+        /// <summary>
+        /// Does nothing when no profile is selected, when the new position lies outside the list,
+        /// or when the profile is there already.
+        /// </summary>
+        private void MoveSelectedProfile(int newIndex)
+        {
+            int oldIndex = this.SelectedProfileIndex;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= this.Profiles.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Move keeps the profile in the collection. Removing and inserting it could make a
+            // bound list drop the selection, and selecting the profile again would reload the
+            // pages and lose values that are not saved yet.
+            this.Profiles.Move(oldIndex, newIndex);
+
+            // The new order is written immediately, so it is stored even if Save is never called.
+            this.StoreProfileList();
         }
 
         public void CreateNewProfile()
@@ -324,11 +481,13 @@
 
             var profile = new ConfigurationProfile();
             profile.Name = value;
+            // The new profile goes to the end, so it becomes the startup profile only if the list
+            // was empty.
             this.Profiles.Add(profile);
             // Selecting the new profile loads it and reinitializes the pages. The list is then
             // written at once, but page values are stored only by a later Save.
             this.SelectedProfile = profile;
-            this.SaveProfiles();
+            this.StoreProfileList();
         }
 
         #endregion Public Methods
